The four tournament requests that identify a character and send nothing else (energy refill, energy update, own rank and tournament start) each repeat the same steps in full: build the parameters, write the debug line, send. A correction to that sequence has to be made four times, and the one real difference, that tournament start is logged under another name than its wire command, is buried in the repetition. Have that sequence exist only once. The public methods, command strings, parameter key, debug text and returned booleans must stay exactly as they are.

I start from what the four methods do today. sendRefillTournamentEnergy, sendGetUpdateTournamentEnergy, sendGetMyTournamentRank and sendStartTournament each create an SFSObject, put the id under "characterId", write a line to the textbox if isDebugMode() is true, and return sendMessage on a new ExtensionRequest. The statements and their order are the same in all four. Only some string literals differ, and those are hard to pick out when each one sits inside ten or more lines of identical code.

The cause is simply that there is no shared place for a request whose sole argument is a character id. Each method therefore carries its own copy of the key name, the debug check and the log prefix. If the key were mistyped in one of them, the other three would still work and the compiler would say nothing. That is the risk I want to remove, more than the number of lines.

Comparing the literals gives me the parameters. Every log line has the shape of a method name, the word send, a message name, and then the id. For three of the methods the message name equals the command passed to ExtensionRequest. For sendStartTournament it does not: the log says startTournament while the wire command is startTournamentBattle. So a shared method needs three strings and the id: the method name, the logged message name and the command.

I considered deriving the logged name from the command, which would save one argument. That would turn the start line in the debug textbox into startTournamentBattle, and this work is not supposed to alter any text. I also considered deriving the command by stripping "send" from the method name and lowering the next letter. That fails for the same method, since it would yield startTournament as the command, and it would hide wire strings that someone should be able to search for.

Another option is a more general method that takes a ready-made parameter object and a finished log string, so that every request in the class could go through it. I decide against it. The log string would then be concatenated, timestamp included, on each call even with debug mode off, whereas today that happens only inside the isDebugMode() branch. Keeping the concatenation inside the branch of a narrower method preserves that, and four callers are enough to justify it.

The new method is private and called sendCharacterRequest. It holds the SFSObject creation, the PutInt, the debug branch and the sendMessage call in their present order. Each of the four public methods becomes a single return statement naming its strings. I keep the public signatures untouched, because the event service calls all four with a parsed character id on the handler it gets from the network manager, and those calls must go on compiling and behaving as before.

Take sendStartTournament with the id 42 and debug mode on. At present the textbox gets the timestamp followed by ":TournamentSystemHandler [sendStartTournament send startTournament message: characterId=42]", and the request goes out as startTournamentBattle with characterId set to 42. Under the new code the prefix, the two names and the id are joined from pieces, and the pieces add up to the same text. The command argument is startTournamentBattle, so the request is the same too.

Take sendRefillTournamentEnergy with the id 7. Today it logs "[sendRefillTournamentEnergy send refillTournamentEnergy message: characterId=7]" after the timestamp and class prefix, and sends refillTournamentEnergy with characterId 7. Afterwards the method name and message name arrive as arguments and produce the same line, and the command argument is again refillTournamentEnergy. With debug mode off, both forms skip the log and go straight to sendMessage, whose boolean comes back unchanged.

There is little in the way of edge cases, since none of these methods validates the id. Zero or a negative value is put into the object and sent today, and that remains so; whether the server accepts it is not a question for this class. A fresh SFSObject is still created on each call, so nothing is shared between two requests, and the header's statement that the class keeps no state and its methods can be called in any order still holds.

The weak point of the new shape is three string parameters in a row, which the compiler cannot tell apart if two are swapped. For the refill, update and rank requests, swapping the last two would make no difference because they are equal. For the start request it would send the wrong command. I therefore keep a comment directly above that call saying that the wire command differs from the logged name and has to stay in step with the server extension, and the summary on the shared method gives the same reason for separating the two.

The comment at the top of the file also needs attention. It says that each send method creates its own SFSObject and hands over the request itself, which stops being literally true for four of them. I reword it to speak of each request instead, and mention that requests carrying only a character id go through one private method. The remark below it about command strings differing from method names stays correct, so I leave it alone.

A test should pin down the four outputs, not the private method. For each public call it should check the command string, the single characterId entry and the exact log text after the timestamp, with the start request checked most carefully because its two names differ. It should also check that nothing is logged when debug mode is off, and that the result of sendMessage is passed through both when it is true and when it is false. Substituting isDebugMode, LogMsgInTextbox and sendMessage probably depends on how the base class declares them, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds and sends the client's tournament requests to the server as SmartFox extension requests.
- * Each send method creates a fresh SFSObject, puts its arguments under fixed key names and logs
- * them when debug mode is on. It then hands the ExtensionRequest to sendMessage and returns that
- * call's boolean. The class keeps no state of its own, so the methods can be called in any order.
+ * Each request gets a fresh SFSObject with its arguments under fixed key names, and is logged when
+ * debug mode is on. The ExtensionRequest then goes to sendMessage, and that call's boolean is
+ * returned. Requests that carry only a character id share one private method for these steps.
+ * The class keeps no state of its own, so the methods can be called in any order.
  * Some command strings differ from the method names, for example "startTournamentBattle" and
  * "endTournamentBattle".
  */
@@ -34,30 +35,12 @@
         public bool sendRefillTournamentEnergy(int characterId)
         {
            
-            SFSObject extensionParam = SFSObject.NewInstance();
-
-            extensionParam.PutInt("characterId", characterId);
-
-            if (isDebugMode())
-            {
-                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":TournamentSystemHandler [sendRefillTournamentEnergy send refillTournamentEnergy message: characterId=" + characterId  + "]");
-            }
-
-            return sendMessage(new ExtensionRequest("refillTournamentEnergy", extensionParam));
+            return sendCharacterRequest("sendRefillTournamentEnergy", "refillTournamentEnergy", "refillTournamentEnergy", characterId);
         }
 
         public bool sendGetUpdateTournamentEnergy(int characterId)
         {
-            SFSObject extensionParam = SFSObject.NewInstance();
-
-            extensionParam.PutInt("characterId", characterId);
-
-            if (isDebugMode())
-            {
-                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":TournamentSystemHandler [sendGetUpdateTournamentEnergy send getUpdateTournamentEnergy message: characterId=" + characterId + "]");
-            }
-
-            return sendMessage(new ExtensionRequest("getUpdateTournamentEnergy", extensionParam));
+            return sendCharacterRequest("sendGetUpdateTournamentEnergy", "getUpdateTournamentEnergy", "getUpdateTournamentEnergy", characterId);
         }
 
 
@@ -81,16 +64,7 @@
 
         public bool sendGetMyTournamentRank(int characterId)
         {
-            SFSObject extensionParam = SFSObject.NewInstance();
-
-            extensionParam.PutInt("characterId", characterId);
-
-            if (isDebugMode())
-            {
-                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":TournamentSystemHandler [sendGetMyTournamentRank send getMyTournamentRank message: characterId=" + characterId + "]");
-            }
-
-            return sendMessage(new ExtensionRequest("getMyTournamentRank", extensionParam));
+            return sendCharacterRequest("sendGetMyTournamentRank", "getMyTournamentRank", "getMyTournamentRank", characterId);
         }
 
         /// <summary>
@@ -143,20 +117,9 @@
 
         public bool sendStartTournament(int characterId)
         {
-            SFSObject extensionParam = SFSObject.NewInstance();
-
-            extensionParam.PutInt("characterId", characterId);
-
-            
-
-            if (isDebugMode())
-            {
-                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":TournamentSystemHandler [sendStartTournament send startTournament message: characterId=" + characterId + "]");
-            }
-
-            // The wire command is "startTournamentBattle", not "startTournament"; keep this string
-            // in step with the server extension.
-            return sendMessage(new ExtensionRequest("startTournamentBattle", extensionParam));
+            // The wire command is "startTournamentBattle", not the logged "startTournament"; keep
+            // the command in step with the server extension.
+            return sendCharacterRequest("sendStartTournament", "startTournament", "startTournamentBattle", characterId);
         }
 
         /// <summary>
@@ -193,5 +156,24 @@
 
             return sendMessage(new ExtensionRequest("getSummaryTournamentScore", extensionParam));
         }
+
+        /// <summary>
+        /// Logs and sends a request whose only argument is "characterId". The logged message name
+        /// and the wire command are separate parameters, because they differ for
+        /// sendStartTournament.
+        /// </summary>
+        private bool sendCharacterRequest(String methodName, String messageName, String command, int characterId)
+        {
+            SFSObject extensionParam = SFSObject.NewInstance();
+
+            extensionParam.PutInt("characterId", characterId);
+
+            if (isDebugMode())
+            {
+                LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":TournamentSystemHandler [" + methodName + " send " + messageName + " message: characterId=" + characterId + "]");
+            }
+
+            return sendMessage(new ExtensionRequest(command, extensionParam));
+        }
     }
 }
